The rule for which proxy fields are blanked before saving or testing is hard to read. The enabled flag is checked three times, and the server, port and domain resets are written out twice, so a change to one case is easily missed in the other. State each condition and each reset once, keeping exactly the same fields blanked for every combination of proxy switch and type.

TrimData decides which proxy fields survive before ValidateAll looks at them. Its first branch covers two situations that mean the same thing, proxy off or proxy on with a blank type, and spells them as (enabled and blank) or not enabled. The enabled part inside the parentheses is redundant, because the other half of the condition already takes every disabled case. The second branch then tests ProxyEnabled again, although reaching it already implies that the flag is true.

The bodies overlap as well. Both branches blank ProxyServer, ProxyPort and Domain, and the only real difference is that the first one also blanks UserName and Password. A reader has to compare two lists to find that out, and whoever adds another proxy field has to remember both. I want the code to say it directly: two named conditions, an early return when neither holds, the shared resets once, and the credentials under the one condition that applies to them.

I could just shorten the first condition and drop the repeated flag check, but that leaves the duplicated resets, which are the part most likely to drift. Moving the three resets into a helper called from both branches is another option, yet it adds a method for something a single path expresses well. I also keep the assignments in their present order, with Domain after the credentials. The setters of NetParams probably raise change notifications, and a cleanup has no reason to reorder them.

The case to be careful with is a disabled proxy whose type is still the browser one. Take ProxyEnabled false, ProxyType "使用浏览器代理", ProxyPort "8080" and UserName "demo". Today the first branch wins and both values become empty. Under the new lines both flags are true, the early return is skipped, and the credentials go because proxyUnused is true, so the result is the same. With ProxyEnabled true and that same type, today's second branch empties the port and keeps "demo"; afterwards only browserProxy is true, so the port is emptied and "demo" stays. With the proxy on and any other non-blank type, neither flag is true and nothing is touched, as now. A null type counts as blank through IsNullOrWhiteSpace, and comparing null with the literal is simply false.

The summary above the method lists its cases in terms of the old branches, so I reword it to follow the shared resets and the credential exception. The view runs ProxyTypeChangedCommand, which does not depend on how this private method is laid out. A test should pin the full table: proxy off and on, each with a blank type, the browser type and some other type, checking all five fields. TrimData is private, so such a test has to go through SaveCommand or TestNetworkCommand, and the static NetParamsMgr probably makes that awkward to set up.

@@ -114,27 +114,31 @@
         #region Methods
 
         /// <summary>
-        /// Three cases: proxy off, or on with a blank type, clears server, port, user name,
-        /// password and domain; on with the browser-proxy type clears server, port and domain but
-        /// keeps the credentials; any other type keeps all fields. It runs before ValidateAll in
-        /// both commands, so validation sees the trimmed values.
+        /// Server, port and domain are cleared when the proxy is off, its type is blank or it is
+        /// the browser proxy; user name and password are cleared only in the first two cases. Any
+        /// other type keeps all fields. It runs before ValidateAll in both commands, so validation
+        /// sees the trimmed values.
         /// </summary>
         private void TrimData()
         {
-            if ((netParams.ProxyEnabled && string.IsNullOrWhiteSpace(netParams.ProxyType)) || !netParams.ProxyEnabled)
-            {
-                netParams.ProxyServer = string.Empty;
-                netParams.ProxyPort = string.Empty;
+            var proxyUnused = !netParams.ProxyEnabled || string.IsNullOrWhiteSpace(netParams.ProxyType);
+            var browserProxy = netParams.ProxyType == "使用浏览器代理";
+            if (!proxyUnused && !browserProxy)
+            {
+                return;
+            }
+
+            netParams.ProxyServer = string.Empty;
+            netParams.ProxyPort = string.Empty;
+
+            // The browser proxy may still need credentials, so they go only when no proxy is used.
+            if (proxyUnused)
+            {
                 netParams.UserName = string.Empty;
                 netParams.Password = string.Empty;
-                netParams.Domain = string.Empty;
-            }
-            else if (netParams.ProxyEnabled && netParams.ProxyType == "使用浏览器代理")
-            {
-                netParams.ProxyServer = string.Empty;
-                netParams.ProxyPort = string.Empty;
-                netParams.Domain = string.Empty;
-            }
+            }
+
+            netParams.Domain = string.Empty;
         }
 
         #region Private Methods
